When the hideout screen is disabled, for example while the world map or rift map is open, it stops listening for data updates. When it comes back, only the currency counters are redrawn. The player level, room list, building selection, in-progress task list, quest toast and store highlight keep showing whatever they showed before the screen was left.

There is a worse case. If the answer to an auto-completion request arrives while the screen is away, expired tasks stop auto-completing until some unrelated task update happens.

Returning to the hideout should always show current data and resume auto-completion.

The controller keeps its panels current through Messenger listeners. OnEnable attaches handlers for the buildings, user, tasks, quests and inventory events, and OnDisable removes exactly the same pairs. The only full redraw is Refresh. It is called from Start, which runs once in the object's life. OnEnable itself only calls RefreshItems, and its comment says so: the counters are filled there "so they update every time the screen is enabled". The other panels get no such treatment.

Any event raised while the screen is disabled is lost, because no handler is attached at that point. The hideout probably gets disabled when navigating away, for instance through GoToVehicleMission or GoToRiftMap. Take a player who leaves at level 4, gains a level elsewhere, and comes back. The label still reads 4 until something raises UPDATED_DATA_USER again. The same holds for a room built or upgraded elsewhere, and for a quest whose toast should change. It also holds for a task that finished and vanished from Managers.Task.Tasks while away: InProgressList still shows it, and InProgressGroup stays visible even if the list is now empty. With a full refresh on re-enable, the label reads 5. The in-progress group also matches the real task list: it is hidden when the list is empty, and the panel slides back in when it is not.

The task case is more than cosmetic. Update sets isCompletingTask when it sends a completion, and only RefreshProgress clears it, on the next UPDATED_DATA_TASKS. Suppose the player leaves the screen in the frame window between sending Complete and receiving that update. The update arrives with no listener attached, and the flag stays true after the screen returns. Update then skips auto-completion entirely until some other task change happens to fire the event. Because RefreshProgress clears the flag, calling the normal full redraw on re-enable also re-arms auto-completion.

The code suggests one other approach: call RefreshPlayerLevel, RefreshBuildings and the rest one by one from OnEnable, the way RefreshItems already is. That would duplicate the list in Refresh, and the two lists would drift apart. Calling Refresh keeps one definition of "redraw everything". Another option is to keep some listeners attached across disable, but that would break the symmetry between OnEnable and OnDisable that the comments insist on. It would also need teardown somewhere else, such as OnDestroy, which the singleton base class may already define.

Ordering matters. Unity calls OnEnable before Start on the first activation. At that point the room grid has not been created, and Start's Refresh is about to run anyway. So I add a private hasStarted flag, set right after Start's Refresh, and OnEnable only calls Refresh when it is true. The first activation behaves exactly as it does today: one Refresh from Start, plus RefreshItems from OnEnable. Every later activation gets a full Refresh as well as the RefreshItems it already had.

Refresh goes at the end of OnEnable, after the listeners are attached and after Managers.Store.CheckNewItems. That way RefreshStoreHighlight sees whatever the store check produced. The cutscene navigation and portal toggle at the top stay where they are. Refresh goes through RefreshProgress, so it may call ShowProgressBars(true) when tasks exist and the panel was collapsed. That is the same behaviour a task update already causes, so it is nothing new.

There is one edge case to weigh. The screen might be re-enabled while a completion request is still in flight. Clearing the flag then lets Update send Complete once more for the same expired task in the next frame. The alternative is a possible permanent stall, and there is no way here to tell which case occurred. I accept at most one repeated request. Managers.Task.Complete probably tolerates a task that is already being completed, but that still has to be checked. The flag is then set again immediately, so this cannot repeat every frame.

Several comments have to follow the behaviour. The file header says Start does the full Refresh and that RefreshProgress clears the flag when task data next changes; both now also apply to later enables. The summary on Refresh says it is "used by Start"; it becomes Start and every later OnEnable, while item counters stay with OnEnable and the data events as before. The new field gets a summary explaining why the first OnEnable skips the redraw.

A test should disable and re-enable the hideout after changing user level data while it is disabled. It should then assert that playerLevelLabel.text equals Managers.User.GetLevel().ToString() and that the QuestToast's active state matches GetToastedQuest() != null, as the existing hideout tests already check after a normal load. A second case should leave a completion pending across the disable. It should then check that an expired auto-completable task is completed after re-enabling, without any extra task event.

@@ -1,9 +1,11 @@
 /*
- * Runs the hideout HUD screen. Start builds the room grid and does a full Refresh. OnEnable ties
- * refresh handlers to Messenger data events and OnDisable removes the same pairs, so each data
- * update redraws only the panels it affects. Update polls the notification badges and
- * auto-completes expired tasks, guarded by isCompletingTask, which RefreshProgress clears when
- * task data next changes. HighlighableSelected swaps the current building selection, and the other
+ * Runs the hideout HUD screen. Start builds the room grid and does a full Refresh, and every
+ * later OnEnable does another full Refresh, since data events raised while the screen was
+ * disabled never reach it. OnEnable ties refresh handlers to Messenger data events and OnDisable
+ * removes the same pairs, so while the screen is enabled each data update redraws only the panels
+ * it affects. Update polls the notification badges and auto-completes expired tasks, guarded by
+ * isCompletingTask, which RefreshProgress clears when task data next changes or the screen is
+ * enabled again. HighlighableSelected swaps the current building selection, and the other
  * public methods are button targets that open popups, change screens or handle drag icons and
  * world-space followers.
  */
@@ -91,6 +93,12 @@
     /// </summary>
     bool isCompletingTask;
 
+    /// <summary>
+    /// Set at the end of Start's first full Refresh. OnEnable runs before Start on the first
+    /// enable, so it only redraws everything itself once Start has done so.
+    /// </summary>
+    bool hasStarted;
+
     #region Start/Enable/Disable
     void Start () 
 	{
@@ -98,6 +106,7 @@
         	rooms.CreateGrid(4, 7);
 
 		Refresh();
+		hasStarted = true;
 
 		ShowProgressBars(true);
 
@@ -164,6 +173,17 @@
 		// the screen is enabled.
 		RefreshItems();
 
+		// On every enable after the first, redraw the rest of the HUD as well. The listeners above
+		// were detached while the screen was disabled, so building, user, task, quest or store
+		// changes made in the meantime are not shown yet. The first enable comes before Start,
+		// which does this itself once the room grid exists. Refreshing the task list also clears
+		// isCompletingTask, which may still be set if the task update answering the last
+		// completion arrived while the screen was disabled.
+		if (hasStarted)
+		{
+			Refresh();
+		}
+
 		// ProfileSyncCheck waits one frame before checking whether an account sync prompt is
 		// needed.
 		StartCoroutine (ProfileSyncCheck ());
@@ -190,7 +210,8 @@
 
     #region Refresh
     /// <summary>
-    /// The full redraw used by Start; item counters are left to OnEnable and the data events.
+    /// The full redraw used by Start and by every later OnEnable; item counters are left to
+    /// OnEnable and the data events.
     /// </summary>
     private void Refresh()
     {
